While an exercise is being edited, the Info button cannot show its note. In edit mode every click only selects the element, so an author who wants to check which note is attached must leave edit mode or open the edit dialog. The tooltip in edit mode shows nothing but the hint, so it does not say whether a note is assigned at all. Authors need a quick way to preview the assigned note while editing. The key combination for this should be adjustable by hosting code, and it should be possible to turn it off. The tooltip should also say which note is attached. Learning modes must behave exactly as they do now.

Today `infoButton_Click` has two branches. When `SelectedMode` is `CurrentMode.EditMode`, it calls `doItAfterMouseClickOnElement(this)` if a callback is stored and then returns. In every other mode it calls `showNote(infoElementProperties.NoteId)`. An author in edit mode therefore has no way to open the note from the element itself. The only route is `activateEditForm` or the property-grid editor, and that goes through `InfoElementForm`, which probably has its own preview button calling `InfoElement.showNote`. That works, but it is a detour just to answer "which note did I attach here?"

The tooltip has a related gap. `toolTipController_BeforeShow` clears the super tip and adds a single item, `ElementHint`. In edit mode this is the text the learner will see, and it may be empty. Nothing tells the author whether `NoteId` is 0 or points to a real row.

I want a modifier click in edit mode to open the preview instead of selecting. A plain click must keep calling the selection callback exactly as now. Ctrl is the natural default, because `ItemEditorForm` and `DisplayExerciseClass` wire plain clicks to `selectElement` / `MouseClickOnElementInEditMode`, and that must not change. The check reads `Control.ModifierKeys` at the moment the Click event fires. That is standard WinForms and needs no extra mouse handling. `SimpleButton.Click` fires on mouse-up, and the key is still held at that point.

I considered making the preview an extra action on double-click. I rejected it because the first click of a double-click would already run the selection callback, which probably rebuilds the property grid before the second click arrives. A modifier check is decided within one click and does not touch the selection path at all.

For the option, I add a public `Keys` property on the control. A plain click combined with a modifier is a control-level concern, not a saved setting of the element. So it belongs on `InfoElement` and not on `InfoElementProperities`. Putting it on the properties object would make it show up in the property grid next to `QueryMode` and `AnswerMode`, and authors might expect it to be stored. `DisplayExerciseClass` stores `ElementHint` and `NoteId` into the database, and I am not touching that format. The backing field starts as `Keys.Control`. The property carries `[DefaultValue(Keys.Control)]` so a designer does not serialize it needlessly. `System.ComponentModel` is already imported for `Browsable` and `Category`.

The setter masks the value with `Keys.Control | Keys.Shift | Keys.Alt`. Without that, a caller assigning something like `Keys.Control | Keys.P` would produce a mask that `ModifierKeys` can never match, because `ModifierKeys` only ever carries modifier bits. The preview would then be silently dead. After masking, that value becomes `Keys.Control`. `Keys.None` is the explicit off switch. The helper that decides whether preview is requested returns false for `Keys.None` first. Without that guard, `(ModifierKeys & Keys.None) == Keys.None` would be true for every click, and every edit-mode click would become a preview, which is the opposite of "off".

The match is "all required modifiers are held", not "exactly these modifiers". With the default, Ctrl+Shift+click also previews. I think that is the friendlier reading. A stricter equality would make the feature feel flaky when the author happens to hold Shift too.

In the edit-mode branch, a preview click calls the existing `showNote(infoElementProperties.NoteId)` and returns without calling the callback. So previewing does not change the selection. `showNote` already handles a missing note: for `noteId <= 0` it shows "No note is assigned to this element." and returns. The preview path needs no extra checks, and the author gets the same message a learner would.

For the tooltip, `toolTipController_BeforeShow` keeps adding `ElementHint` as its first item, so QueryMode and AnswerMode tooltips are unchanged. Only when `SelectedMode` is `CurrentMode.EditMode` does it add a second item built by a small helper. If `NoteId > 0`, the item reads "Note id: N". Otherwise it reads "No note assigned", using the same `<= 0` boundary that `showNote` uses. When preview is enabled, the text gets " (Ctrl+click to preview)" appended, with the key names taken from the configured mask. A second static helper turns the mask into "Ctrl+", "Shift+" and "Alt+" in that fixed order, using the already imported `StringBuilder`. So Control|Shift reads "Ctrl+Shift+click to preview". With `Keys.None` only the note text appears, so the tooltip never advertises a gesture that does nothing.

Two examples. Take an element with `NoteId` 5, in edit mode, clicked while Ctrl is held. Currently the callback receives the element and nothing opens. After the change, `showNote(5)` opens the modal preview and the callback is not called. A plain click on the same element still calls the callback, as before. Now take an element with `NoteId` 0 and an empty hint, hovered in edit mode. Currently the tooltip holds a single empty item. After the change it holds that empty item plus "No note assigned (Ctrl+click to preview)". Hovered in query mode, it still holds only the empty item.

Some comments become wrong and have to be fixed. The header comment says that in EditMode the click passes the element to the callback, and it describes the tooltip as rebuilt from `ElementHint` alone. Both need the new behaviour. The comment in `infoButton_Click`, "In edit mode the click never opens the note", is no longer true for a modifier click and has to say so. `setSelectionMode` stores the callback, so its comment should note that preview clicks bypass the callback. The constructor comment about starting in query mode stays true, because learning-mode clicks are untouched. The `SelectedMode` summary still correctly says the click handler uses it to choose between selecting and opening the note.

Callers keep compiling and behaving the same. `DisplayExerciseClass` and `ItemEditorForm` call `setSelectionMode`, `setQueryMode` and `setAnswerMode` as before. `InfoElementForm` still calls the static `showNote`. The test code that clicks `shown.infoButton` after switching to query mode goes through the non-edit branch, which is unchanged. `CopyStyle` and `ElementEditor` only touch the properties object, which is not modified. In a test run `ModifierKeys` is normally empty, so even an edit-mode click in a test would still hit the callback.

A test should pin down several things. Setting the property to `Keys.Control | Keys.P` reads back as `Keys.Control`. The default is `Keys.Control`. With `Keys.None`, an edit-mode click still invokes the stored callback. Without modifiers held, an edit-mode click invokes the callback and opens no dialog. Held modifiers are hard to fake through `ModifierKeys`, so the preview branch itself is best checked by hand: Ctrl-click an element with a note, Ctrl-click one without, and hover in edit and query modes to compare the tooltips.

@@ -1,10 +1,13 @@
 /*
- * A user control showing an Info button whose click depends on SelectedMode. In EditMode the click
- * passes the element to the callback stored by setSelectionMode. In any other mode it opens the
- * note whose id is in infoElementProperties.NoteId in a modal preview. InfoElementProperities
- * holds the note id and the two visibility flags, and copies them to and from InfoElementForm.
- * activateEditForm drives that round trip, while setQueryMode and setAnswerMode show or hide the
- * control from those flags. The tooltip is rebuilt from ElementHint each time it is about to show.
+ * A user control showing an Info button whose click depends on SelectedMode. In EditMode a plain
+ * click passes the element to the callback stored by setSelectionMode, while a click with
+ * NotePreviewKeys held (Ctrl by default) opens the assigned note in the preview instead. In any
+ * other mode it opens the note whose id is in infoElementProperties.NoteId in a modal preview.
+ * InfoElementProperities holds the note id and the two visibility flags, and copies them to and
+ * from InfoElementForm. activateEditForm drives that round trip, while setQueryMode and
+ * setAnswerMode show or hide the control from those flags. The tooltip is rebuilt from ElementHint
+ * each time it is about to show; in EditMode it also tells which note is assigned and how to
+ * preview it.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +41,33 @@
         /// </summary>
         public InfoElementProperities infoElementProperties;
         private string elementHint;
+        private Keys notePreviewKeys = Keys.Control;
 
         /// <summary>
         /// Switched by setSelectionMode, setQueryMode and setAnswerMode; infoButton_Click reads it
         /// to choose between selecting the element and opening the note.
         /// </summary>
         internal CurrentMode SelectedMode { get; set; }
+
+        /// <summary>
+        /// Modifier keys that, held during a click in EditMode, open the note preview instead of
+        /// selecting the element. Keys.None switches the preview off, so every edit-mode click
+        /// selects. Only Control, Shift and Alt are kept; other bits are dropped.
+        /// </summary>
+        [DefaultValue(Keys.Control)]
+        public Keys NotePreviewKeys
+        {
+            get
+            {
+                return notePreviewKeys;
+            }
+            set
+            {
+                // A key code such as Keys.P would make the modifier check impossible to satisfy,
+                // so only the three modifier flags are stored.
+                notePreviewKeys = value & (Keys.Control | Keys.Shift | Keys.Alt);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -129,10 +153,16 @@
 
         private void infoButton_Click(object sender, EventArgs e)
         {
-            // In edit mode the click never opens the note; with no callback stored it does nothing
-            // at all.
+            // In edit mode a plain click never opens the note; with no callback stored it does
+            // nothing at all. With NotePreviewKeys held the note is previewed and the callback is
+            // not called, so the selection stays as it was.
             if (SelectedMode == CurrentMode.EditMode)
             {
+                if (isNotePreviewRequested())
+                {
+                    showNote(infoElementProperties.NoteId);
+                    return;
+                }
                 if (doItAfterMouseClickOnElement != null)
                 {
                     doItAfterMouseClickOnElement(this);
@@ -141,6 +171,17 @@
             }
             // Reached in QueryMode and AnswerMode alike.
             showNote(infoElementProperties.NoteId);
+        }
+
+        // True when the preview is switched on and every key of NotePreviewKeys is held right now;
+        // further modifiers held at the same time do not prevent it.
+        private bool isNotePreviewRequested()
+        {
+            if (notePreviewKeys == Keys.None)
+            {
+                return false;
+            }
+            return (Control.ModifierKeys & notePreviewKeys) == notePreviewKeys;
         }
 
         // shows the note of the library in a preview window
@@ -248,6 +289,7 @@
         public void setSelectionMode(MouseClickOnElement mouseClickOnElement)
         {
             // Edit mode always shows the element, whatever the QueryMode and AnswerMode flags say.
+            // Clicks with NotePreviewKeys held open the note and bypass the stored callback.
             this.Visible = true;
             doItAfterMouseClickOnElement = mouseClickOnElement;
             SelectedMode = CurrentMode.EditMode;
@@ -273,6 +315,43 @@
             // before every display, so a changed hint shows without rebuilding the tooltip.
             e.SuperTip.Items.Clear();
             e.SuperTip.Items.Add(ElementHint);
+            // In edit mode the author also sees which note is assigned and how to preview it; the
+            // learning modes keep showing the hint alone.
+            if (SelectedMode == CurrentMode.EditMode)
+            {
+                e.SuperTip.Items.Add(getEditModeNoteInfo());
+            }
+        }
+
+        // Same "no note" rule as showNote: ids of 0 or below count as unassigned.
+        private string getEditModeNoteInfo()
+        {
+            int noteId = infoElementProperties.NoteId;
+            string noteText = (noteId > 0) ? "Note id: " + noteId : "No note assigned";
+            if (notePreviewKeys == Keys.None)
+            {
+                return noteText;
+            }
+            return noteText + " (" + describeKeys(notePreviewKeys) + "click to preview)";
+        }
+
+        // Gives "Ctrl+", "Shift+" and "Alt+" in this fixed order for the flags set in keys.
+        private static string describeKeys(Keys keys)
+        {
+            StringBuilder text = new StringBuilder();
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                text.Append("Ctrl+");
+            }
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                text.Append("Shift+");
+            }
+            if ((keys & Keys.Alt) == Keys.Alt)
+            {
+                text.Append("Alt+");
+            }
+            return text.ToString();
         }
     }
 
